When one of these application tests fails, the runner output says very little. The boolean checks fail with the bare true/false failure text. That does not say whether showing, hiding, Quit or Dispose went wrong. The tests also appear under their long run-together method names. The test output should read as plain sentences, and each boolean check should explain in its own words what was expected. Someone reading a failed run could then tell what broke without opening the source. No check may be dropped or weakened, and the order of the checks stays the same.

The class has one theory and four facts, all with bare `[Theory]` and `[Fact]` attributes. The runner lists them by method name. For example, `StartCreatesTheApplicationItsResourceNames` and `QuitQuitsTheApplicationThenReleasesIt` read as one long word in the test explorer and in console output. The theory rows are already told apart because the runner prints the `standIn` argument as a `typeof(...)` value. What is missing is a readable label in front of those arguments.

The bigger gap is in the failure text. Four checks are plain `Assert.True` or `Assert.False` calls on a boolean property. Two read `excel.CurrentApplication.Visible`, one after each `SetVisible` call. Two read the `QuitCalled` flag on the Word and Access stand-ins. If, say, `SetVisible(false)` stopped passing false through, the run would report an `Assert.False()` failure with expected False and actual True. The reader would then have to find the line number to learn whether showing or hiding broke. The two `QuitCalled` checks fail with the same text, so a failure there doesn't say whether the fault is in `Quit` or in `Dispose`.

xUnit supports both fixes without new imports. `FactAttribute` has a `DisplayName` property, and `TheoryAttribute` inherits it. For a theory, the runner puts the argument list after the display name, so the rows keep their `typeof(...)` column. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that leads the failure report.

I considered one alternative. I could add a name column to `Starts`, so the theory rows show "Excel", "Word" and "Access". That would change the shape of a public static member and the theory signature. It would also add a parameter used only for display, which the xUnit analyzers flag. The type column already tells the rows apart, so a display name on the `[Theory]` attribute is enough. `Starts` stays as it is.

The assertions without a message overload stay as they are: `Assert.IsType`, `Assert.Equal` on the version strings, `Assert.NotEmpty` and `Assert.Throws`. Their default failure text already shows the expected and actual values or the exception type, so it is already informative. Replacing them with boolean checks just to attach a message would change what they check, and I don't want to touch the checks. The conditions themselves stay exactly as written. `excel.CurrentApplication.Visible` is still tested after each call. The two casts to the Word and Access `StandInApplication` types are kept character for character. Only a message argument is added, and each call is split over several lines so the message stands apart.

The messages describe the behaviour each test protects. After `SetVisible(true)`, the check says the application should become visible. After `SetVisible(false)`, it says the application should be hidden again after being shown, which matches the existing comment about false being passed through. The Quit check says Quit should call the application's quit before the release throws. The Dispose check says the same for Dispose. Both match the comments already beside them, so those comments stay true and need no change.

The display names follow the method names, in sentence form. For example: "Each wrapper starts the application its resource names", "SetVisible shows and hides the application", "Version is the running application's version", "Quit quits the application, then releases it" and "Dispose quits the application". The method names stay the same, so filters on the fully qualified test names probably keep working. Runners that group by display name will show the new labels.

Nothing else in the class changes. The using block in the Dispose test, the `word.Dispose()` call after the Quit check, and the order of the checks all stay put. The change is worth testing by breaking it on purpose. If `QuitCalled` is never set, the Dispose test should now fail with the Dispose message in place of an anonymous `Assert.True()` failure. A normal run should pass as before, with the readable names in the listing.

@@ -22,7 +22,7 @@
             { () => new AccessApplication().CurrentApplication, typeof(global::Microsoft.Office.Interop.Access.StandInApplication) },
         };
 
-        [Theory]
+        [Theory(DisplayName = "Each wrapper starts the application its resource names")]
         [MemberData(nameof(Starts))]
         public void StartCreatesTheApplicationItsResourceNames(Func<object> start, Type standIn)
         {
@@ -30,19 +30,23 @@
             Assert.IsType(standIn, start());
         }
 
-        [Fact]
+        [Fact(DisplayName = "SetVisible shows and hides the application")]
         public void SetVisibleShowsAndHidesTheApplication()
         {
             ExcelApplication excel = new ExcelApplication();
 
             excel.SetVisible(true);
-            Assert.True(excel.CurrentApplication.Visible);
+            Assert.True(
+                excel.CurrentApplication.Visible,
+                "SetVisible(true) should make the application visible.");
             // Hiding after showing proves that false is passed through, not only true.
             excel.SetVisible(false);
-            Assert.False(excel.CurrentApplication.Visible);
+            Assert.False(
+                excel.CurrentApplication.Visible,
+                "SetVisible(false) should hide the application again after it was shown.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Version is the running application's version")]
         public void VersionIsTheRunningApplicationsVersion()
         {
             WordApplication word = new WordApplication();
@@ -53,17 +57,19 @@
         }
 
         // Marshal.ReleaseComObject refuses the managed stand-in, so Quit stops at the release.
-        [Fact]
+        [Fact(DisplayName = "Quit quits the application, then releases it")]
         public void QuitQuitsTheApplicationThenReleasesIt()
         {
             WordApplication word = new WordApplication();
 
             Assert.Throws<ArgumentException>(() => word.Quit());
-            Assert.True(((global::Microsoft.Office.Interop.Word.StandInApplication)word.CurrentApplication).QuitCalled);
+            Assert.True(
+                ((global::Microsoft.Office.Interop.Word.StandInApplication)word.CurrentApplication).QuitCalled,
+                "Quit should call the application's quit before the release throws.");
             word.Dispose(); // quit already, so Dispose does not quit and release again
         }
 
-        [Fact]
+        [Fact(DisplayName = "Dispose quits the application")]
         public void DisposeQuitsTheApplication()
         {
             AccessApplication access = new AccessApplication();
@@ -77,7 +83,9 @@
                 }
             });
             // QuitCalled shows the quit ran before the release threw.
-            Assert.True(((global::Microsoft.Office.Interop.Access.StandInApplication)access.CurrentApplication).QuitCalled);
+            Assert.True(
+                ((global::Microsoft.Office.Interop.Access.StandInApplication)access.CurrentApplication).QuitCalled,
+                "Dispose should call the application's quit before the release throws.");
         }
     }
 }
